The item type statistics hold export and import success and failure counts per item kind, but nothing gives the figure across all kinds. Anyone who wants to know how many exports failed overall must add twelve counters by hand, and it is easy to leave one out or let the sum overflow. Please let the statistics object itself answer, for exports and for imports, how many items succeeded, how many failed and how many were handled in all. The existing counters and the data sent to clients must stay exactly as they are.

The class keeps forty-eight separate integer counters, four for each of twelve item kinds, and its opening comment says outright that the object never totals, checks or derives a value. That is fine for carrying numbers around, but the first question anyone asks of migration statistics is the overall one: how many items went out, how many failed. Today the object cannot answer it.

The cost falls on whoever needs the figure. They have to write a twelve-term sum over property names that differ only in their prefix, and they have to do it again for failures and again for imports. Leaving out the link parser or group member term compiles cleanly and gives a number that looks right. The comment on adding a thirteenth kind makes this worse: it asks for four fields and four properties, and any sum written elsewhere would silently stay at twelve.

So the sum belongs next to the counters. This class is the one place that knows the full set of kinds, and a person extending it is already reading the note about what a new kind requires. I extend that note so it also mentions one more term in each of the four sums.

The main design choice is between read-only properties and methods. Properties would fit the look of the class, but this is a DTO, and other DTOs in the program hold an instance of it as their own ItemTypeStatistics property. It is probably written out as JSON for clients, and a property-based serializer would then emit every new property. That would alter the payload, which the request rules out. Methods are ignored by such serializers, so GetTotalExportSuccess and its siblings add nothing to the output. I put that reason in the class summary, because otherwise someone may later tidy them into properties.

I also considered storing running totals that the setters keep up to date. That would make every setter do two things, and the class comment promises the opposite: changing one counter leaves every other counter as it was. Computing on request keeps that promise, and a total can never drift from the counters it is built from. Twelve additions are too cheap to justify a cache.

The return type matters. Each counter is an int, and the comment on AppointmentExportSuccess already warns that int arithmetic wraps silently at int.MaxValue. A sum of twelve ints has less headroom than any single one, so the totals return long. The cast sits on the first term; since addition runs left to right, every later term is widened as well. Casting the finished int sum instead would be useless, because the wrap would already have happened.

A plain example: EmailExportSuccess is 3, DocumentExportSuccess is 40, DocumentExportFailure is 2, and everything else is untouched. Under the present lines the object can only hand back 3, 40 and 2 separately. With the new methods, GetTotalExportSuccess returns 43, GetTotalExportFailure returns 2 and GetTotalExportOutcomes returns 45, while the three import methods all return 0.

An extreme example shows why long is right. If EmailExportSuccess and AppointmentExportSuccess both stand at 2147483647, a caller adding them as ints in the default unchecked mode gets -2. GetTotalExportSuccess returns 4294967294. Even with all twelve counters at their maximum the result is 25769803764, and the outcomes figure, which adds two such sums, is only twice that. Neither comes anywhere near the limit of long.

What long cannot do is repair a counter that has already wrapped. If a single counter has gone past its maximum and reads -2147483648, that value goes into the sum as it stands. The same holds for a negative count that a caller assigns, since the setter stores it without a range check: -1 in EmailExportSuccess takes one off the total. Clamping or rejecting negatives would change what the class accepts, so I leave the behaviour alone and state the consequence in the comments beside those two properties.

There is a question of meaning as well. Groups and group members are counted apart, and so are documents and document folders. A total over all kinds therefore counts one group with ten members as eleven items if each was tallied. I think that is the honest reading of all kinds, since every counter is an outcome somebody recorded, but it could surprise a reader who expects only top-level items. The comment on the first total says so, and a caller wanting a narrower figure can still add up the properties.

I stop at four sums and two combined figures. A success rate is tempting, but it needs a decision about what to return when nothing has been handled, and nobody has asked for it. Per-kind sums are a single addition of two properties, so they stay with the caller. The document comment currently says that combined figures are left to callers, which becomes too broad, so I narrow it to a single kind and say that its 42 outcomes show up only as part of the overall figure.

Concurrency is worth a thought too. A total reads twelve fields one after another with no lock, so if another thread raises counters meanwhile, the result may mix earlier and later values. A lock inside the sums alone would not help, because the setters take none. The mappers build a fresh instance with an object initializer, so the figures are probably complete before anybody reads a total, and I only note the point in the comment.

Existing use stays intact. The parameterless creation and the object initializers compile as before, no property changes its name or type, and each counter still returns what was last assigned. The only thing a caller can notice is six more methods.

The most useful test gives every counter its own power of two, so that a missing, doubled or misplaced term changes the result in a way that identifies it; with twelve counters per sum, the values 1 to 2048 should total 4095 for each of the four. Setting one family at a time while the other three stay at zero catches a term taken from the wrong family. Beyond that I would pin a new instance returning 0 from all six methods, the two-maximum case returning 4294967294, and the serialized form of an instance having the same property names as before.

@@ -2,7 +2,8 @@
  * Keeps forty-eight separate integer counters, four for each of twelve item kinds: export success,
  * export failure, import success and import failure. Each public property reads or writes exactly
  * one private field and does nothing else. The object stores whatever callers assign and never
- * totals, checks or derives a value. A new instance has every counter at zero, and callers raise
+ * checks it. The GetTotal methods at the end of the class add a counter up over the twelve kinds
+ * on request; no total is stored. A new instance has every counter at zero, and callers raise
  * counts by setting or incrementing properties before reading them back.
  */
 namespace MelveVia.Web.API.DTO
@@ -10,7 +11,9 @@
     /// <summary>
     /// Counters are not linked: changing EmailExportFailure leaves EmailExportSuccess and every
     /// other counter as it was. Nothing enforces that a kind's success and failure counts add up to
-    /// any item total.
+    /// any item total. The GetTotal methods only read the counters. They are methods rather than
+    /// properties on purpose: a serializer that writes public properties does not pick them up, so
+    /// the serialized form holds the counters alone.
     /// </summary>
     public class ItemTypeStatisticsDto
     {
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// The getter returns the field and the setter stores the value as given, with no range
-        /// check, so a negative count such as -1 is kept.
+        /// check, so a negative count such as -1 is kept and takes 1 off the result of
+        /// GetTotalExportSuccess.
         /// </summary>
         public int EmailExportSuccess
         {
@@ -166,7 +170,9 @@
 
         /// <summary>
         /// Under C#'s default unchecked arithmetic, incrementing a counter at int.MaxValue
-        /// (2147483647) wraps it to -2147483648 with no exception.
+        /// (2147483647) wraps it to -2147483648 with no exception. The GetTotal methods add as long
+        /// and do not wrap themselves, but a counter that has already wrapped is summed as it
+        /// stands.
         /// </summary>
         public int AppointmentExportSuccess
         {
@@ -425,8 +431,9 @@
         }
 
         /// <summary>
-        /// Combined figures are left to callers. DocumentExportSuccess 40 plus
-        /// DocumentExportFailure 2 gives 42 export outcomes, a sum this class never stores.
+        /// Combined figures for a single kind are left to callers. DocumentExportSuccess 40 plus
+        /// DocumentExportFailure 2 gives 42 export outcomes, which this class returns only as part
+        /// of GetTotalExportOutcomes.
         /// </summary>
         public int DocumentExportSuccess
         {
@@ -686,7 +693,8 @@
 
         /// <summary>
         /// Group member properties close the set. Adding a thirteenth kind means adding four fields
-        /// and four properties in the same pattern.
+        /// and four properties in the same pattern, and one term to each of the four sums in the
+        /// GetTotal methods below.
         /// </summary>
         public int GroupMemberExportSuccess
         {
@@ -739,6 +747,101 @@
                 groupMemberImportFailure = value;
             }
         }
+
+        /// <summary>
+        /// Successful exports over all twelve kinds. Groups and their members, like documents and
+        /// their folders, count separately, so one group with ten members adds eleven. The cast on
+        /// the first term makes the whole sum long. The counters are read one by one without a
+        /// lock, so a total taken while another thread writes may mix old and new values.
+        /// </summary>
+        public long GetTotalExportSuccess()
+        {
+            return (long)emailExportSuccess
+                + appointmentExportSuccess
+                + contactExportSuccess
+                + chatMessageExportSuccess
+                + groupExportSuccess
+                + otherExportSuccess
+                + documentExportSuccess
+                + documentFolderExportSuccess
+                + linkParserExportSuccess
+                + noteExportSuccess
+                + taskExportSuccess
+                + groupMemberExportSuccess;
+        }
+
+        /// <summary>
+        /// Failed exports over all twelve kinds, summed as long.
+        /// </summary>
+        public long GetTotalExportFailure()
+        {
+            return (long)emailExportFailure
+                + appointmentExportFailure
+                + contactExportFailure
+                + chatMessageExportFailure
+                + groupExportFailure
+                + otherExportFailure
+                + documentExportFailure
+                + documentFolderExportFailure
+                + linkParserExportFailure
+                + noteExportFailure
+                + taskExportFailure
+                + groupMemberExportFailure;
+        }
+
+        /// <summary>
+        /// Successful imports over all twelve kinds, summed as long.
+        /// </summary>
+        public long GetTotalImportSuccess()
+        {
+            return (long)emailImportSuccess
+                + appointmentImportSuccess
+                + contactImportSuccess
+                + chatMessageImportSuccess
+                + groupImportSuccess
+                + otherImportSuccess
+                + documentImportSuccess
+                + documentFolderImportSuccess
+                + linkParserImportSuccess
+                + noteImportSuccess
+                + taskImportSuccess
+                + groupMemberImportSuccess;
+        }
+
+        /// <summary>
+        /// Failed imports over all twelve kinds, summed as long.
+        /// </summary>
+        public long GetTotalImportFailure()
+        {
+            return (long)emailImportFailure
+                + appointmentImportFailure
+                + contactImportFailure
+                + chatMessageImportFailure
+                + groupImportFailure
+                + otherImportFailure
+                + documentImportFailure
+                + documentFolderImportFailure
+                + linkParserImportFailure
+                + noteImportFailure
+                + taskImportFailure
+                + groupMemberImportFailure;
+        }
+
+        /// <summary>
+        /// All export outcomes, successes plus failures, over all twelve kinds.
+        /// </summary>
+        public long GetTotalExportOutcomes()
+        {
+            return GetTotalExportSuccess() + GetTotalExportFailure();
+        }
+
+        /// <summary>
+        /// All import outcomes, successes plus failures, over all twelve kinds.
+        /// </summary>
+        public long GetTotalImportOutcomes()
+        {
+            return GetTotalImportSuccess() + GetTotalImportFailure();
+        }
     }
 
 }
